Reading schedules from several servers at once is only as good as the worst server involved. Servers are asked one after another, so a slow one delays every server behind it and the total wait grows with each server added. When reading for a chosen set of servers, a single server whose information lookup fails leaves the caller with no schedules at all. We want servers read side by side, within a sensible limit, and a failed lookup to cost only that server. The schedules should still come back grouped in server order, with failures logged.

The multi-server read walks the server list in a foreach loop and awaits the facade call for one server before it begins the next. Nothing in one server's read depends on another's, so the ordering of the calls is an accident of the loop and not a requirement. The price is that the caller waits for the sum of all response times, and a server that takes long to fail charges its full delay to every server after it.

Take three servers that answer in one, four and two seconds. Under the present loop the second call starts at second one, the third at second five, and the caller has its list at about second seven. If all three calls start together, the list is ready at about second four, when the slowest server answers. The result has the same contents in both cases; only the waiting differs.

The second problem sits earlier, where ids are turned into server information. The whole Select, Where and ToList chain runs inside one try block, so an exception from TryGetServerInformation for any id abandons the chain. The catch then logs a warning and returns an empty list. With ids 1, 2 and 3 and a lookup that throws for 2, the caller gets nothing, although 1 and 3 resolve perfectly well. That contradicts the stated aim of returning partial results.

Both problems are the same weakness seen twice: one server decides what the caller gets for the others. I therefore treat them together. The read of a single server becomes its own method, ReadServerSchedulesAsync, which owns its failure handling, and the lookup of a single id becomes ResolveServerInformation, which does the same for lookups. The methods above them only start the work and join the outcomes.

For joining I use Task.WhenAll over a list of tasks, each returning its own list of models. The tempting alternative is to keep the shared schedules list and let each read call AddRange on it. That makes the order depend on which server answers first, and it is unsafe if the continuations run on pool threads instead of a single UI context. Separate lists avoid both questions, because WhenAll returns its results in the order of the tasks and not in the order of completion.

That ordering matters to me because the present loop yields schedules grouped by server, in list order. With servers A and B, where B answers first, the new code still gives all of A's schedules and then all of B's. A view that displays the sequence as it arrives probably relies on this without saying so, and a list that reshuffles on every refresh would be an unpleasant side effect of a speed improvement.

I do not want to start an unlimited number of calls. An installation with many servers would otherwise open a call to each of them at the same instant from one client. A SemaphoreSlim created for each multi-server read limits it to MaxConcurrentServerReads, which I set to 8. With ten servers, eight reads start at once and the other two each begin when a slot comes free. The figure is a judgement and not a measurement, so it is a named constant with a comment that is easy to adjust.

The slot has to be given back whatever happens, so Release sits in a finally block. If a failed read kept its slot, eight failures would leave the remaining reads waiting forever, which is worse than the slowness I am removing. WaitAsync comes before the try, so a slot is only released once it has really been taken. The semaphore is disposed after WhenAll has completed, when no read can still be using it.

The failure rule for a server keeps its shape. A non-fatal exception is logged with the server's name, in the same text as now, and the server contributes an empty list. I call ToList on the converter's result inside the try, so a conversion that fails while it is being enumerated is still treated as that server's failure, just as AddRange inside the try does today. Warnings from several failing servers may now appear in the order they fail instead of list order.

Fatal exceptions differ slightly in timing. Today one escapes the loop at once and later servers are never contacted. With WhenAll it still reaches the caller, but only after the other reads have finished. I accept that, since abandoning reads that are already running would leave them unobserved and using a disposed semaphore. A server that never answers also still holds the call open, because the reads keep passing CancellationToken.None. A time limit would need a figure that nothing here supplies, and it would drop servers that are merely slow, so I leave it out.

Repeated ids deserve a look. The name is found by taking the first entry in the list with the same id, and a repeated id is read once per occurrence. I keep both behaviours, so a list that holds the same server twice still returns its schedules twice under the first entry's name. The only new aspect is that those two calls may overlap.

In the lookup, ResolveServerInformation returns null both for an id that is unknown and for one whose lookup throws a non-fatal exception, logging the latter with its id. OfType then drops the nulls and yields a list of non-null entries, which suits the declared list type. I keep the outer try, because enumerating the caller's ids can itself throw and today that produces a warning and an empty list. If every lookup fails, the result is still empty, but there is one warning per id instead of a single one.

One assumption remains to be checked: the facade must tolerate overlapping GetAllSchedulesAsync calls for different servers. It is an asynchronous client call that takes the server id as an argument, so it probably does, but its implementation should be read before this goes in. The same goes for the static converter, which probably holds no state. If the facade did its work synchronously before returning a task, the reads would simply run one by one as now, with no harm beyond the lost gain.

Tests should use a facade stub whose tasks are completed by hand. One should show that a second server is called while the first is still pending, and another that completing them in reverse still gives list order. With more servers than the limit, no more than eight calls may be outstanding, and a failing read must free its slot for the next. For the lookup, ids 1, 2 and 3 with a throw on 2 should yield the schedules of 1 and 3. The summaries describing sequential reads also need to say what now happens.

@@ -3,9 +3,10 @@
  * converting between DTOs and ScheduleModel with ScheduleDtoModelConverter. Single-server reads
  * through a window and all writes run inside the progress service, which is handed a callback that
  * sets title, message and error text on the progress model before calling the facade with the
- * token it supplies. Multi-server reads resolve server information first and then query each
- * server in turn, logging and skipping any server that fails so partial results are still
- * returned. Each write that completes raises ScheduleChanged.
+ * token it supplies. Multi-server reads resolve server information first and then query the
+ * servers side by side, up to a fixed number at a time, logging and skipping any server that
+ * fails so partial results are still returned, in server order. Each write that completes raises
+ * ScheduleChanged.
  */
 namespace Client.Configuration.Schedules.Private {
     using System;
@@ -30,6 +31,12 @@
 
     [SingleInstance]
     internal class ScheduleService : IScheduleService {
+        /// <summary>
+        /// Upper bound on the servers one multi-server read queries at the same time, so that a
+        /// large installation does not cause a call to every server at once.
+        /// </summary>
+        private const int MaxConcurrentServerReads = 8;
+
         private readonly IScheduleFacade scheduleFacade;
         private readonly IProgressService progressService;
         private readonly IServerInformationService serverInformationService;
@@ -68,17 +75,22 @@
         }
 
         /// <summary>
-        /// Limited to the given ids; an id that TryGetServerInformation cannot resolve yields null
-        /// and is filtered out, so an unknown id contributes nothing rather than failing the whole
+        /// Limited to the given ids; an id that is unknown, or whose lookup throws a non-fatal
+        /// exception, is filtered out, so it contributes nothing rather than failing the whole
         /// call.
         /// </summary>
         public async Task<IEnumerable<ScheduleModel>> GetAllSchedulesAsync(IEnumerable<ServerId> serverIds)
         {
             List<ServerInformation> serverInformationList;
             try {
-                serverInformationList = serverIds.Select(serverId => this.serverInformationService.TryGetServerInformation(serverId)).Where(serverInformation => serverInformation != null).ToList();
+                // OfType drops the nulls that stand for ids without server information.
+                serverInformationList = serverIds
+                    .Select(serverId => ResolveServerInformation(serverId))
+                    .OfType<ServerInformation>()
+                    .ToList();
             }
             catch (Exception ex) when (ex.IsNotFatal()) {
+                // Failed lookups are handled per id, so this is about enumerating the ids.
                 Log.Warn($"Failed to get all schedules from the server, could not retrieve server information: {ex}");
                 return new List<ScheduleModel>();
             }
@@ -181,28 +193,61 @@
         }
 
         /// <summary>
-        /// Servers are queried one after another with no cancellation; a non-fatal failure on one
-        /// server is logged with its name and the loop moves on, so the result holds schedules only
-        /// from servers that answered.
+        /// Servers are queried side by side, at most MaxConcurrentServerReads at a time and with no
+        /// cancellation. The result is complete once every server has answered or failed, and it
+        /// holds the schedules in the order of the list, whichever server answers first.
         /// </summary>
         private async Task<IEnumerable<ScheduleModel>> GetSchedulesAsync(List<ServerInformation> serverInformationList) {
-            List<ScheduleModel> schedules = new List<ScheduleModel>();
-            foreach (var serverId in serverInformationList.Select(s => s.ServerId)) {
-                // The name is looked up by id in the same list, so if ids repeat, the first
-                // matching entry's name is used each time.
-                string? serverName = serverInformationList.FirstOrDefault(s => s.ServerId == serverId)?.Name;
-                try {
-                    var schedule = await this.scheduleFacade.GetAllSchedulesAsync((ServerIdDto)serverId, CancellationToken.None);
-                    // Unlike the single-server read, the server name is passed to the converter
-                    // along with the DTOs.
-                    schedules.AddRange(ScheduleDtoModelConverter.ToScheduleModels(schedule, serverName));
+            using (var readSlots = new SemaphoreSlim(MaxConcurrentServerReads)) {
+                var reads = new List<Task<List<ScheduleModel>>>();
+                foreach (var serverId in serverInformationList.Select(s => s.ServerId)) {
+                    // The name is looked up by id in the same list, so if ids repeat, the first
+                    // matching entry's name is used each time.
+                    string? serverName = serverInformationList.FirstOrDefault(s => s.ServerId == serverId)?.Name;
+                    reads.Add(ReadServerSchedulesAsync(serverId, serverName, readSlots));
                 }
-                catch (Exception ex) when (ex.IsNotFatal()) {
-                    Log.Warn($"Failed to get all schedules for the server {serverName}: {ex}");
-                }
-            }
-
-            return schedules;
+
+                // WhenAll keeps the order of the tasks, not the order of their completion.
+                var schedulesPerServer = await Task.WhenAll(reads);
+                return schedulesPerServer.SelectMany(schedules => schedules).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads one server as part of a multi-server read, once a slot is free; a non-fatal
+        /// failure is logged with the server's name and yields an empty list, so the other servers
+        /// are not affected.
+        /// </summary>
+        private async Task<List<ScheduleModel>> ReadServerSchedulesAsync(ServerId serverId, string? serverName, SemaphoreSlim readSlots) {
+            await readSlots.WaitAsync();
+            try {
+                var schedule = await this.scheduleFacade.GetAllSchedulesAsync((ServerIdDto)serverId, CancellationToken.None);
+                // Unlike the single-server read, the server name is passed to the converter
+                // along with the DTOs.
+                return ScheduleDtoModelConverter.ToScheduleModels(schedule, serverName).ToList();
+            }
+            catch (Exception ex) when (ex.IsNotFatal()) {
+                Log.Warn($"Failed to get all schedules for the server {serverName}: {ex}");
+                return new List<ScheduleModel>();
+            }
+            finally {
+                // A failed read must free its slot too, or the waiting servers would never start.
+                readSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Looks up one server; an unknown id gives null, and so does a lookup that throws a
+        /// non-fatal exception, which is logged with the id.
+        /// </summary>
+        private ServerInformation? ResolveServerInformation(ServerId serverId) {
+            try {
+                return this.serverInformationService.TryGetServerInformation(serverId);
+            }
+            catch (Exception ex) when (ex.IsNotFatal()) {
+                Log.Warn($"Skipping schedules for the server with id {serverId}, could not retrieve server information: {ex}");
+                return null;
+            }
         }
 
         /// <summary>
